Fix the joining of continued BIFF5 records when a continuation is split into short pieces. Today, joining stops at the first CONTINUE record whose size is not exactly 2080 bytes, even if another CONTINUE follows. The rest of the data is lost to the command being read, and the source reader is left in front of an orphaned continuation. All consecutive CONTINUE records should be joined whatever their size, with the source reader left at the first record of another kind. It may be assumed that some record follows the last piece, as is already assumed after a full-size one.

ComposeRecords gathers a BIFF5 record that overflows its size limit, together with the CONTINUE records behind it, into one buffer and returns a reader over that buffer. It reads the first chunk at MaxRecordDataSizeBiff5, which is 2080, and then decides whether to go on. That decision is where it goes wrong: the next record header is only examined when the piece just read was exactly 2080 bytes long. For any other size the loop takes the else branch and breaks.

That treats the length of a piece as proof that nothing comes after it. A full piece does suggest more data, but a short one does not rule it out. What says that a record belongs to the previous one is its identifier, and a writer may close a CONTINUE early, for instance to avoid cutting a structure in half, and then open another. The current loop never looks at the identifier in that case, so it cannot tell a finished sequence from one that merely has a short piece in the middle.

Take a record of 2080 bytes followed by a CONTINUE of 300, a CONTINUE of 120 and then some unrelated record. At present the first piece is full, so the header is read, CONTINUE is recognised and realSize becomes 300. Those 300 bytes are added, the size test fails and the loop ends with 2380 bytes. The source reader now sits on the header of the 120-byte CONTINUE. With the identifier deciding, that header is read too, its 120 bytes are added, and the unrelated header ends the loop. The buffer holds 2500 bytes and the source reader is at the start of the unrelated record.

The simplest sequences must not move. For 2080 bytes followed directly by something other than a CONTINUE, both versions read two bytes, see a different identifier, seek back by two and return 2080 bytes. For 2080, 2080 and 300 followed by another kind of record, both give 4460 bytes. The source reader also ends in the same place: today it stops right after the 300 bytes, and afterwards it looks at the next identifier and steps back to that same point.

I could keep the size test and only add a second check to the else branch, but then the same header logic would stand twice with one rule for full pieces and another for short ones. Since the answer never depends on the size, the size test should go altogether. The loop becomes: read a piece, and repeat while a CONTINUE header is found. Reading that header fits well in a small private method that reports whether it found one and hands back the data size. I prefer a boolean with an out parameter to a special size such as -1, because a zero-length CONTINUE is a legitimate answer and a damaged size field should not pass for a normal end of the sequence.

The order of calls inside that step matters and I keep it as it is. The identifier and the size are both read through ReadNotCryptedInt16, and SetRecordSize is called with the new size before the data is read through ReadBytes. The reader probably needs that to handle protected content, so every joined piece has to go through it, including the ones that are skipped today. The seek back by two bytes remains the only way out when the identifier is something else.

CheckCommandBoundary stays untouched. XlsBIFF5CommandObject asks it before calling ComposeRecords, and the first chunk is still read at the full 2080 bytes, so that condition is still required. A first record shorter than the limit with a CONTINUE behind it is a separate question about when to start joining, and widening it here would alter which records take this path at all.

One consequence needs stating. After a short last piece the code now reads two more bytes, which it did not do before. A well-formed workbook stream closes with an end record, so there is something to read, and the loop already relies on this after a full piece. A stream cut off exactly behind a short CONTINUE would probably fail at that read. I accept that rather than guess at how the reader reports its end. The loop itself always finishes, because each further round consumes at least the four bytes of a header.

A test should build a stream with pieces of 2080, 300 and 120 bytes and a following record of another kind, and check the 2500 joined bytes in order as well as the position of the source reader. Beside it I want the 2080-only case, the 2080, 2080, 300 case, and an empty CONTINUE between two others, which today ends the joining. The comments also need to follow: the example of the buffer size should show several short pieces, and the remark on where the source reader stays can now say precisely which record it stands at.

@@ -20,44 +20,46 @@
         {
             return Size == MaxRecordDataSizeBiff5;
         }
+        // Reads the header of the next record if it is a CONTINUE and returns its data size.
+        // Any other record is left unread, with the reader at the start of its header.
+        private bool TryReadContinueHeader(XlReader reader, out int size)
+        {
+            int commandKey = reader.ReadNotCryptedInt16();
+            if (commandKey != (ushort)CommandIdentifier.CONTINUE)
+            {
+                // We have to return to the start position of the command after the command
+                reader.Seek(-2, System.IO.SeekOrigin.Current);
+                size = 0;
+                return false;
+            }
+            size = reader.ReadNotCryptedInt16();
+            //we set real command Size by reading CONTINUE command bytes count
+            reader.SetRecordSize(size);
+            return true;
+        }
         protected XlReader ComposeRecords(XlReader reader)
         {
 
             System.Collections.Generic.List<byte> byteList = new System.Collections.Generic.List<byte>();
             // Call only when CheckCommandBoundary holds, since the first chunk is read at full
-            // size; e.g. 2080 bytes plus a 300-byte CONTINUE give a 2380-byte buffer.
+            // size. Every CONTINUE that follows is joined, whatever its size; e.g. 2080 bytes
+            // plus CONTINUE records of 300 and 120 bytes give a 2500-byte buffer.
             int realSize = MaxRecordDataSizeBiff5;
-            while (true)
+            do
             {
                 byteList.AddRange(reader.ReadBytes(realSize));
-                if (realSize == MaxRecordDataSizeBiff5)
-                {//if PrevSize == maxDataSize, it means we will have to analyze the next command. If it is CONTINUE command, it will be added to the previous string command
-                    int commandKey = reader.ReadNotCryptedInt16();
-                    if (commandKey == (ushort)CommandIdentifier.CONTINUE)
-                    {
-                        // A CONTINUE shorter than the maximum is the last piece; one of exactly
-                        // 2080 bytes makes the loop check the next header too.
-                        realSize = reader.ReadNotCryptedInt16();
-                        //we set real command Size by reading CONTINUE command bytes count
-                        reader.SetRecordSize(realSize);
-                    }
-                    else
-                    {
-                        // We have to return to the start position of the command after the command
-                        reader.Seek(-2, System.IO.SeekOrigin.Current);
-                        break;
-                    }
-                }
-                else
-                    break;
+                // The size of a piece does not tell whether it is the last one, only the
+                // identifier of the next command does.
             }
+            while (TryReadContinueHeader(reader, out realSize));
 
             //it makes more real command size. //the idea is to create new sequence bytes and construct command based on it.
             //but because of reader limitation it is required to construct structure from stream. For this purpose a MemoryStream is created
             System.IO.MemoryStream stream = new System.IO.MemoryStream(byteList.ToArray());
             System.IO.BinaryReader readerTemp = new System.IO.BinaryReader(stream);
             // The returned reader covers only the joined bytes, while the caller's reader stays
-            // after the last consumed piece.
+            // after the last consumed piece, at the header of the first record that is not
+            // a CONTINUE.
             return new XlReader(readerTemp);
         }
     }
